The go-to tests only probe refused entries (0, 41, text, empty) and one record in the middle. Nothing checks that the two ends of the range, record 1 and the oldest record, are accepted and land on the right page, and no negative number is tried. An off-by-one in the range check or the clamp could slip through. Both the ends and a negative entry should be covered.

The go-to dialog takes a record number counted from the newest message. The existing middle-value test enters 25 and expects the page to start at Math.Min(25, 41 - page), where page is frmMain's numRecords. The refusal test loops over "0", "41", "abc" and "" and expects the range message each time, with an unchanged label. Together they fence the valid range only from outside. A bound written with < instead of <= would refuse 1 or 40 outright, and a clamp that mishandles the very last record would give a wrong page. None of today's assertions would catch either.

The natural addition is a test that enters the two inclusive ends and checks where each one lands, reusing the formula the middle-value test already trusts. With 40 rows and a page of 15, record 40 gives first = Math.Min(40, 26) = 26. The label should then be "26 - 40 of 40 messages" and the top row should be ID 41 - 26 = 15. With a page of 20, record 40 gives 21, so the label is "21 - 40 of 40 messages" and the top row is ID 20. Record 1 gives first = 1 for any page, so the label is "1 - page of 40 messages" with ID 40 on top. I enter 40 before 1. That way the second entry has to move the page back from the end. If record 1 came first, it would match the freshly loaded first page even if go-to did nothing at all.

I could instead fold these into the middle-value test by turning it into a loop. But that test also selects a grid cell before going to the record, and keeping its single case intact makes a failure easier to read. A separate Fact keeps the boundary intent in its name. The loop variable is captured by the WhenShown delegate. Because a fresh variable is made per foreach iteration in current C#, each dialog sees its own record. The watcher is armed inside the loop, before each menu call, as the harness requires.

On the refusing side I add "-1" to the entries that must give the range message and leave the dialog open. Whether the dialog parses signed or unsigned, a negative number is either out of range or not a number. The test already expects those two cases to produce the same "From 1 to 40 only" text from the literals file, so the added entry asserts nothing new about the message. It only asserts that a negative entry cannot slip past the range check. The comment above the list changes to mention it. The existing entries and checks stay as they are.

Both tests still assume a page of at most 40 rows, as the existing ones do, since 41 - page must stay at least 1 for the clamp formula to be meaningful. The label format and the ID-to-record mapping, ID 41 - n for record n, are the ones already asserted in the middle-value test.

@@ -152,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Both ends of the range are accepted: record 40, the oldest, is clamped back to the last
+        /// full page like any record too near the end, and record 1 brings back the first page.
+        /// </summary>
+        [Fact]
+        public void GoToAcceptsTheFirstAndLastRecords()
+        {
+            Rows(40);
+            WorkingFolder();
+            using (frmMain main = new frmMain(null))
+            {
+                int page = Get<int>(main, "numRecords");
+                // 40 goes first, so that 1 has to move the page back rather than find it already
+                // at the start.
+                foreach (int record in new int[] { 40, 1 })
+                {
+                    int first = Math.Min(record, 41 - page);
+                    WhenShown("frmGoto", delegate(Form go)
+                    {
+                        Get<TextBox>(go, "txtRecord").Text = record.ToString();
+                        Call(go, "btnOK_Click");
+                    });
+                    Call(main, "goToToolStripMenuItem_Click");
+                    Assert.Equal(first + " - " + (first + page - 1) + " of 40 messages", Label(main));
+                    Assert.Equal((41 - first).ToString(), Cell(main, "itcErrorID", 0));
+                }
+            }
+        }
+
         [Fact]
         public void GoToRefusesARecordOutsideOneToTotalAndStaysOpen()
         {
@@ -162,9 +191,9 @@
             using (frmMain main = new frmMain(null))
             {
                 string label = Label(main);
-                // Two numbers outside 1 to 40, text that is not a number, and an empty box must
-                // all give the same message.
-                foreach (string entry in new string[] { "0", "41", "abc", "" })
+                // The numbers just outside 1 to 40 on both sides, a negative number, text that is
+                // not a number, and an empty box must all give the same message.
+                foreach (string entry in new string[] { "0", "41", "-1", "abc", "" })
                 {
                     Func<string> message = null;
                     bool open = false;
